Climbing a level currently means nothing in play. The manager works out the player's level from the progress score, but nothing pays out when that level goes up, and the rest of the game cannot tell that it happened. Each new level should grant coins and tickets, with the amounts tunable in the inspector. The UI should be able to ask how many levels were climbed since it last checked, so it can announce them. A level must never be paid twice, even if the score drops and rises again. Profiles that already hold levels must not receive a lump back-payment.

Today `UpgrateLevelAllThing` walks the arithmetic series of level costs. It sets `_Levelvalue`, `_LevelMaxvalue` and `_LevelMinValue`, and that is all. The computation is stateless. It compares nothing against what the player held before, so a level-up and a repeat call at the same level look identical from outside. Coins and tickets live in their own fields and, apart from the first-run grant in `Start`, move only when another script calls `UpgrateCoins` or `UpgrateTickets`. Progression and the economy are therefore not linked at all, and that is the gap I want to close.

To reward a level-up, the manager needs a memory of which levels have already been paid for. `_Levelvalue` is loaded from the "Levelvalue" key in `Start`, but the level code never writes that key. I do not want to change the meaning of a key that something else may read or write. So I keep a separate high-water mark under a new key, "HighestRewardedLevel". It holds the highest level that has been paid out. A reward is due only when the freshly computed level is above it, and the payment is for the difference.

Using a high-water mark rather than the last seen level matters. `UpgrateTotalScoreForLevel` accepts `bAdded = false`, so the score can go down. If I compared against the last computed level, the reward could be paid a second time. A player who loses enough score to drop a level and then earns it back would be paid for that level again. With the highest paid level as the reference, falling back and climbing again pays nothing until the player passes their previous best.

Existing profiles are the awkward case. The new key reads 0 for every saved profile, because nothing has ever written it. A player at, say, 20000 points would get three levels of reward at the first check. I handle this the way the file already handles the starting grant, with a once-per-profile flag. In `Start`, if "LevelRewardsStarted" is still 0, I record the level the current score already gives as rewarded and set the flag. A fresh profile has a score of 0, which gives level 0, so it also starts at 0 and loses nothing. The check runs after `_TotalScoreForLevelProgression` is loaded, so it sees the saved score.

To compute that baseline in `Start`, the series walk has to be callable on its own. I pull it out into `LevelForScore`, which takes a score and returns the level. The two magic numbers, 5000 and 100, move to class constants so that the walk and the max/min window share them instead of repeating them. `UpgrateLevelAllThing` now reads the saved score once and asks `LevelForScore` for the level. It fills `_LevelMaxvalue` and `_LevelMinValue` with the same formulas as before, then hands the level to `GrantLevelRewards`. The explanatory comment about the series moves with the loop and is reworded to match the new names. It still states the 10200 example, which still holds.

The payout goes through `UpgrateCoins` and `UpgrateTickets`, not through the fields directly. That way `_TotalCoin`, `_TotalTickets` and their PlayerPrefs copies stay in step exactly as they do for every other grant. The per-level amounts are public fields, 25 coins and 5 tickets by default, so designers can tune them on the existing component. Unity will use those defaults for scenes already saved without the fields. The number of levels climbed accumulates in a hidden public int. `TakeLevelsGained` returns that number and clears it, so a game-over or menu screen can announce "level up" once and not again on the next refresh.

I considered putting the check inside `UpgrateTotalScoreForLevel`, because that is where the score changes. But the level is only ever worked out in `UpgrateLevelAllThing`. The game-over and main-menu code already calls that method after touching the score, so hooking in there means no caller needs to change. It also keeps the reward tied to the same level number the UI displays.

There is one ordering assumption. `GrantLevelRewards` reads and writes coins through fields that `Start` loads. If `UpgrateLevelAllThing` ran before `Start`, the coin total would be written from an empty field. `UpgrateTotalScoreForLevel` already has the same dependency on `Start` having loaded `_TotalScoreForLevelProgression`, and callers invoke that one first. So this order is probably already guaranteed, and I do not add a second baseline inside the grant path.

Here is a worked example. Take a score of 10200 with "HighestRewardedLevel" at 1. Today the call yields level 2, max 5200 and min 100, and nothing else happens. After the change the window values are identical. In addition, coins rise by 25 and tickets by 5, both written to PlayerPrefs. `_LevelsGained` becomes 1, and the high-water mark becomes 2. Calling again with the same score changes nothing, because 2 is not above 2.

Now take an existing profile with 20000 points opened for the first time after this change. The walk passes 5000, 10100 and 15300 and stops at 20600, so the level is 3. `Start` records 3 as already rewarded, and the next `UpgrateLevelAllThing` pays nothing. The window is a max of 5300 and a min of 20000 − 15300 = 4700, the same as today.

The existing boundary behaviour is unchanged. The loop still uses a strict `<`, so exactly 5000 points is level 0 with a full bar, and 5001 is the first score that yields level 1 and pays a reward. Negative scores still give level 0 and never pay, since 0 is not above any mark.

A test should pin these cases down. The window values for 0, 5000, 5001 and 10200 should match the old results. A climb of two levels in one call should pay twice the per-level amounts and report 2. A repeated call should pay nothing. A drop followed by a re-climb to the old best should pay nothing. A profile without the flag should be baselined at its current level. `TakeLevelsGained` should return the count once and then 0. The file's header comment also needs to mention the new duty and the baseline step in `Start`.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's coins, tickets and level-progress score in fields mirrored to PlayerPrefs,
- * and derives a level and its score window from the progress score. Start grants the first-run
- * coins and tickets once, then loads the saved values, and only after that sets instance.
+ * derives a level and its score window from the progress score, and pays coins and tickets for
+ * every level climbed above the best one already paid. Start grants the first-run coins and
+ * tickets once, then loads the saved values, records the level a saved profile already holds as
+ * paid the first time it runs, and only after that sets instance.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
 	public int _LevelMaxvalue;
 	int miStartingGrantGiven;
 
+	/// <summary>
+	/// Coins granted for every level the player climbs
+	/// </summary>
+	public int _CoinsRewardPerLevel = 25;
+
+	/// <summary>
+	/// Tickets granted for every level the player climbs
+	/// </summary>
+	public int _TicketsRewardPerLevel = 5;
+
+	/// <summary>
+	/// Levels climbed since the UI last collected them, hidden in the inspector
+	/// </summary>
+	[HideInInspector]
+	public int _LevelsGained;
+
+	// Score needed for the first level, and how much more each following level asks for.
+	const int FirstLevelScore = 5000;
+	const int LevelScoreStep = 100;
+
 	#endregion
 	void Start()
 	{
@@ -39,6 +61,13 @@
 		CoinTicketsInit();
 		_TotalScoreForLevelProgression = PlayerPrefs.GetInt("TotalScoreForLevelProgression");
 		_Levelvalue = PlayerPrefs.GetInt("Levelvalue");
+		// Profiles saved before level rewards existed begin from the level they already hold,
+		// so levels reached earlier are not all paid out at once on the next level check.
+		if (PlayerPrefs.GetInt("LevelRewardsStarted") == 0)
+		{
+			PlayerPrefs.SetInt("HighestRewardedLevel", LevelForScore(_TotalScoreForLevelProgression));
+			PlayerPrefs.SetInt("LevelRewardsStarted", 1);
+		}
 		instance = this;
 	}
 
@@ -89,23 +118,43 @@
 
 	public void UpgrateLevelAllThing()
 	{
-		int first = 5000;
-		int d = 100;
+		int totalScore = PlayerPrefs.GetInt("TotalScoreForLevelProgression");
+		_Levelvalue = LevelForScore(totalScore);
+		_LevelMaxvalue = FirstLevelScore + _Levelvalue * LevelScoreStep;
+		_LevelMinValue = totalScore - _Levelvalue * (2 * FirstLevelScore + (_Levelvalue - 1) * LevelScoreStep) / 2;
+		GrantLevelRewards(_Levelvalue);
+	}
+
+	// Level n costs FirstLevelScore + (n-1)*LevelScoreStep points, so scoreSum is the arithmetic-series
+	// total for n levels. For example, a score of 10200 passes 5000 and 10100 and stops at n=4 with a
+	// sum of 15300. That gives level 2, and UpgrateLevelAllThing then reports a max of 5200 and
+	// _LevelMinValue = 10200 - 10100 = 100, the points earned into the current level.
+	int LevelForScore(int pScore)
+	{
 		int n = 2;
-		int scoreSum = 0;
-		scoreSum = first;
-		// Level n costs first + (n-1)*d points, so scoreSum is the arithmetic-series total for n
-		// levels. For example, a score of 10200 passes 5000 and 10100 and stops at n=4 with a sum
-		// of 15300. That gives level 2, a max of 5200, and _LevelMinValue = 10200 - 10100 = 100,
-		// the points earned into the current level.
-		while (scoreSum < PlayerPrefs.GetInt("TotalScoreForLevelProgression"))
+		int scoreSum = FirstLevelScore;
+		while (scoreSum < pScore)
 		{
-			scoreSum = n * (2 * first + (n - 1) * d) / 2;
+			scoreSum = n * (2 * FirstLevelScore + (n - 1) * LevelScoreStep) / 2;
 			n++;
 		}
-		_Levelvalue = (n - 2);
-		_LevelMaxvalue = first + _Levelvalue * d;
-		_LevelMinValue = PlayerPrefs.GetInt("TotalScoreForLevelProgression") - _Levelvalue * (2 * first + (_Levelvalue - 1) * d) / 2;
+		return n - 2;
+	}
+
+	void GrantLevelRewards(int pCurrentLevel)
+	{
+		int lHighestRewarded = PlayerPrefs.GetInt("HighestRewardedLevel");
+		// Score can be taken away again, so only levels above the best one already paid for count;
+		// dropping back and climbing again does not pay the same level twice.
+		if (pCurrentLevel <= lHighestRewarded)
+		{
+			return;
+		}
+		int lLevelsClimbed = pCurrentLevel - lHighestRewarded;
+		UpgrateCoins(lLevelsClimbed * _CoinsRewardPerLevel);
+		UpgrateTickets(lLevelsClimbed * _TicketsRewardPerLevel);
+		_LevelsGained += lLevelsClimbed;
+		PlayerPrefs.SetInt("HighestRewardedLevel", pCurrentLevel);
 	}
 
 	public void CoinTicketsInit()
@@ -115,4 +164,14 @@
 		PlayerPrefs.SetInt("TotalCoin", _TotalCoin);
 		PlayerPrefs.SetInt("TotalTickets", _TotalTickets);
 	}
+
+	/// <summary>
+	/// Returns how many levels were climbed since the last call, and clears the count
+	/// </summary>
+	public int TakeLevelsGained()
+	{
+		int lGained = _LevelsGained;
+		_LevelsGained = 0;
+		return lGained;
+	}
 }
